The computer in seat three always plays the first acceptable configuration in the candidate list. Singles come first, so it leads with its lowest single even when that card sits in a pair or straight it could shed together. When following, it plays the lowest card that beats the pool even if that breaks up a combination, while a lone higher card would have done.

It should choose more sensibly:

- When leading, it should get rid of its lowest card in the largest configuration that holds it.
- When following, it should prefer a winning play that breaks as few of its other combinations as possible.

The candidates that possibleHands returns must not change.

Today play asks possibleHands for every configuration it can make and walks that list in order. It types each candidate with board.findConfiguration and plays the first one that passes either of two tests. The first test is the lead case: the first hand of the game with a non-empty type, or any hand where the pool's author is "three". The second test is a match in type with poolConfiguration plus a higher top card than the top card of board.pool. The first hit is played and the loop breaks, so the order of the list is the whole strategy.

That order is fixed by possibleHands: singles, pairs, triples, quadruples, straights from 3 to 13 cards, then chops. In the lead case the very first entry wins, and that is always the single of the lowest card. Take a hand with values 4, 4, 5, 6, 9. Leading, the computer plays a lone 4. It had the pair of 4s and the straight 4-5-6 available, and both would have shed the same awkward low card plus more. In the following case, candidates of the matching type appear in ascending order, so the computer plays the lowest winning card no matter what it tears apart. With values 4, 4, 6, 7, 8, 11 against a pool single of value 5, it plays the 6 and destroys its 6-7-8 straight, although the 11 also wins and belongs to nothing.

The fix I want keeps possibleHands untouched, because it also serves as a candidate generator that gets exercised on its own from the form tests. Reordering its output would change what they receive. Instead play becomes a two-stage decision. First every candidate gets its type, exactly as the loop did before. Then a lead rule or a follow rule picks one configuration, and playHand is called on it if it exists. The turn still passes to player four with board.pool afterwards in every case, as it does now.

For the lead rule, the reasoning is that in this game the lowest card is the one that is hardest to unload later. A lead is the one moment the computer may play any shape. So among candidates with a non-empty type, it considers only those that contain the lowest card of the hand and takes the one with the most cards. Ties go to the earlier entry in possibleHands order. The lowest card is hand[0], because the hand is sorted in receiveHand. As far as I can tell, play only ever deletes entries from it, so it should stay ascending.

Membership is tested by value and suit, the same way removeCardsFromHand and playHand identify cards. That works for straights too. The one-card-per-value list used for them is built from the first card of each value group in sorted order, so for 4, 4, 5, 6 the straight holds the same first 4 that sits at hand[0]. If no playable candidate holds the lowest card, the first playable candidate in list order is used, so a lead never silently passes while something is playable.

For the follow rule I extract the existing comparison so it can be applied to every candidate rather than stopping at the first. A candidate beats the pool when its type equals poolConfiguration.type and its last card is higher than the last card of board.pool. Higher means a greater value, or an equal value with a greater suit, which is the old pair of branches unchanged. I keep reading the top card from board.pool and the type from poolConfiguration, exactly as the old loop did, so no pairing of pool data changes.

Among the winners, the computer picks the one that breaks the fewest other candidates. The lowest top card is the tie breaker, and list order comes after that.

"Breaks" needs a careful definition. A configuration counts as broken by a play when it shares at least one card with the play but also holds at least one card outside it. Configurations wholly inside the play are not broken, because they are consumed. Without that distinction, every pair would count its two own singles as damage, and every straight its own singles. Within one type the sizes match, so the counts would only shift uniformly, but the numbers would no longer mean anything. Comparing against the candidate itself has to be by reference, so I use object.ReferenceEquals rather than relying on whatever equality Configuration may define.

I considered the simpler alternative the old code hints at: just scan from the top of the list downwards, or sort by top card. That does not help. Lowest-first is already what happens, and highest-first would waste strong cards for no reason. I also considered re-sorting possibleHands by size when leading. Apart from changing its output for other users, that would lead with the biggest combination even when it does not touch the low cards, which keeps the real problem.

Worked through the examples, the new rules give these plays. For 4, 4, 5, 6, 9 when leading, the candidates holding the first 4 are its single (one card), the pair (two) and the straight 4-5-6 (three), so the straight is played where the old code played a single 4. For 4, 4, 6, 7, 8, 11 against a single of value 5, the old code plays the 6. The new counts are one broken configuration each for 6, 7 and 8 (the straight) and zero for 11, so the 11 is played. With 5, 5, 5, 9, 9 against a pair topped by value 4, each pair of 5s breaks the other overlapping pair and the triple, a count of two. The pair of 9s breaks nothing, so it is chosen. Before, the first pair of 5s went out and split the triple.

There are a few edge cases. When board.hand is 0 the old code left c2 null and could still reach c2.value in the type branch if the lead test failed. Now the follow rule only runs when not leading, and then board.hand is above 0, so board.pool has a top card. A hand with no cards makes the lead rule return nothing; playHand exits the program before that could normally happen, but the guard is cheap. The lead case when the pool is the computer's own used to play even a candidate with an empty type. Now it skips those, matching the first-play rule, and the old comment already describes an empty type as cards that cannot be played. The lead condition keeps its exact form, board.hand == 0 or board.hand above 0 with author "three", so board.pool is never touched on the first hand.

The comments that describe the old strategy become false and need rewording. These are the class summary, which says the first acceptable configuration is played; the note at the singles loop, which says singles are the first candidates play tries; the closing note of possibleHands, which says the list order decides what gets played; and the summary of play itself. The order now only settles ties.

A test should pin down several things. possibleHands must return exactly the same list as before for a few fixed hands. A lead from 4, 4, 5, 6, 9 must pick the three-card straight starting at the first 4. A follow against a single 5 from 4, 4, 6, 7, 8, 11 must pick the 11. A follow against a pair topped by 4 from 5, 5, 5, 9, 9 must pick the 9s. When nothing beats the pool, no card may leave the hand. The breakage count itself is worth a direct check: a pair out of a triple breaks two candidates, and a single that sits in no other candidate breaks none.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Computer-controlled seat three. It is dealt 13 cards from the shared deck and shows them on
-    /// tiles player3_1 to player3_13. Each turn it plays the first acceptable configuration it
-    /// finds, then hands the turn to player four.
+    /// tiles player3_1 to player3_13. Each turn it chooses one configuration: when leading it sheds
+    /// its lowest card in the largest configuration holding it, and when following it plays the
+    /// winning configuration that breaks the fewest of its other configurations. Then it hands the
+    /// turn to player four.
     /// </summary>
     public class ComputerThree
     {
@@ -84,6 +86,17 @@
             return newCards;
         }
 
+        //true when the configuration holds a card with the same value and suit
+        public bool containsCard(Configuration fooConfiguration, Card card)
+        {
+            foreach (Card held in fooConfiguration.configuration)
+            {
+                if ((held.value == card.value) && (held.suit == card.suit))
+                    return true;
+            }
+            return false;
+        }
+
         //possible hands gives us a list of actual hands we can play from the cards we have
         public List<Configuration> possibleHands()
         {
@@ -95,8 +108,8 @@
             //get all singles (13 options , could be anywhere from 1 to 13 out of these though but has to be one)
             for (int i = 0; i < hand.Count; i++)
             {
-                // Every card is a single, and singles come first in the returned list, so they are
-                // the first candidates play tries.
+                // Every card is a single, and singles come first in the returned list. play only
+                // uses this order to break ties between equally good candidates.
                 Configuration conf = new Configuration("single");
                 conf.add(hand[i]);
                 allPossibleHands.Add(conf);
@@ -561,64 +574,104 @@
                                 }
             }
             // The list runs singles, pairs, triples, quadruples, straights from 3 to 13 cards,
-            // then chops. play takes the first acceptable entry, so this order decides what gets
-            // played.
+            // then chops. play chooses among these by its own rules and falls back on this order
+            // only to break ties.
             return allPossibleHands;
         }
 
         /// <summary>
-        /// One turn for this player. Candidates are tried in possibleHands order and at most one is
-        /// played. Afterwards the turn always passes to player four with the current pool, whether
-        /// or not anything was played.
+        /// One turn for this player. Every candidate from possibleHands is typed first. When this
+        /// player leads (the first play of the game, or the pool is still its own play) chooseLead
+        /// picks the configuration; otherwise chooseResponse picks one that beats the pool. At most
+        /// one configuration is played. Afterwards the turn always passes to player four with the
+        /// current pool, whether or not anything was played.
         /// </summary>
         public void play(Configuration poolConfiguration)
         {
             List<Configuration> fooHands = possibleHands();
-            //for each potential hand
+            // Both choices rely on every candidate carrying its type. An empty type marks a set of
+            // cards that cannot be played.
             foreach (Configuration configuration in fooHands)
-            {
-                // Configurations are built from the sorted hand in ascending order, so the last
-                // card is the highest and is the one compared.
-                Card c = configuration.configuration[configuration.configuration.Count-1];
-                Card c2 = null;
-                // On the first play of a game there is no pool card to compare against, so c2
-                // stays null.
-                if (board.hand != 0)
-                    c2 = board.pool.configuration[board.pool.configuration.Count - 1];
-                // The first-play check below treats an empty type as a set of cards that cannot be
-                // played.
                 configuration.type = board.findConfiguration(configuration);
-                //if the configuration is not a joke and we are at hand 0, or it is not the first hand and we created a pool configuration we then can start to check
-                if ((board.hand == 0 && configuration.type != "") || (board.hand > 0 && board.pool.author.Equals("three")))
-                {
-                    //play this configuration
-                    playHand(configuration);
-                    // Only one configuration is played per turn. If the pool is still this
-                    // player's own play when the turn comes back, it may lead with anything, so
-                    // the first entry is played: the single of its lowest card.
-                    break;
-                }
-                //if the configuration is the same type as the pool configuration
-                if (configuration.type.Equals(poolConfiguration.type))
-                {
-                    //if the high card of the configuration is greater than the high card of the pool configuration
-                    if (c.value > c2.value)
-                    {
-                        // A higher top card wins outright. For example, a pair topped by value 9
-                        // beats a pair topped by 8.
-                        playHand(configuration);
-                        break;
-                    }
-                    else if (c.value == c2.value && c.suit > c2.suit)
-                    {
-                        // When the top values are equal, the higher suit number breaks the tie.
-                        playHand(configuration);
-                        break;
-                    }
-                }
-            }
+            Configuration choice;
+            //if we are at hand 0, or it is not the first hand and we created the pool configuration, we lead
+            if (board.hand == 0 || (board.hand > 0 && board.pool.author.Equals("three")))
+                choice = chooseLead(fooHands);
+            else
+                choice = chooseResponse(fooHands, poolConfiguration);
+            //play the chosen configuration, if there is one
+            if (choice != null)
+                playHand(choice);
             //when done, ask player 4 for a play
             board.g1.four.play(board.pool);
+        }
+
+        /// <summary>
+        /// Picks the configuration to lead with. The lowest card in the hand is the hardest to get
+        /// rid of later, so only playable configurations that contain it are considered, and the
+        /// one with the most cards wins. Ties go to the earlier entry in possibleHands order. If no
+        /// playable configuration holds the lowest card, the first playable one is used.
+        /// </summary>
+        public Configuration chooseLead(List<Configuration> candidates)
+        {
+            if (hand.Count == 0)
+                return null;
+            // The hand is kept in sorted order, so its first card is the lowest one.
+            Card lowest = hand[0];
+            Configuration best = null;
+            Configuration fallback = null;
+            foreach (Configuration configuration in candidates)
+            {
+                if (configuration.type == "")
+                    continue;
+                if (fallback == null)
+                    fallback = configuration;
+                if (!containsCard(configuration, lowest))
+                    continue;
+                if (best == null || configuration.configuration.Count > best.configuration.Count)
+                    best = configuration;
+            }
+            if (best != null)
+                return best;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Picks the configuration to answer the pool with. Among the configurations that beat the
+        /// pool, the one that breaks the fewest other configurations wins, then the one with the
+        /// lowest top card, then the earlier entry in possibleHands order. Returns null when nothing
+        /// beats the pool.
+        /// </summary>
+        public Configuration chooseResponse(List<Configuration> candidates, Configuration poolConfiguration)
+        {
+            Configuration best = null;
+            int bestBroken = 0;
+            foreach (Configuration configuration in candidates)
+            {
+                if (!beatsPool(configuration, poolConfiguration))
+                    continue;
+                int broken = countBroken(configuration, candidates);
+                if (best == null || broken < bestBroken ||
+                    (broken == bestBroken && isHigher(topCard(best), topCard(configuration))))
+                {
+                    best = configuration;
+                    bestBroken = broken;
+                }
+            }
+            return best;
+        }
+
+        //true when the configuration has the pool's type and a higher top card than the pool
+        public bool beatsPool(Configuration configuration, Configuration poolConfiguration)
+        {
+            //it has to be the same type as the pool configuration
+            if (!configuration.type.Equals(poolConfiguration.type))
+                return false;
+            // Configurations are built from the sorted hand in ascending order, so the last card is
+            // the highest and is the one compared.
+            Card c = topCard(configuration);
+            Card c2 = topCard(board.pool);
+            return isHigher(c, c2);
         }
 
         /// <summary>
@@ -706,5 +759,49 @@
             else
                 return false;
         }
+
+        //the highest card of a configuration, which is its last card
+        public Card topCard(Configuration fooConfiguration)
+        {
+            return fooConfiguration.configuration[fooConfiguration.configuration.Count - 1];
+        }
+
+        /// <summary>
+        /// True when card a ranks above card b. A higher value wins outright, for example a 9 beats
+        /// an 8. When the values are equal, the higher suit number breaks the tie.
+        /// </summary>
+        public bool isHigher(Card a, Card b)
+        {
+            if (a.value > b.value)
+                return true;
+            return a.value == b.value && a.suit > b.suit;
+        }
+
+        /// <summary>
+        /// Counts the other candidates that playing this configuration would break: those that
+        /// share at least one card with it but also hold a card outside it. Candidates made only
+        /// of played cards are used up rather than broken, so they are not counted.
+        /// </summary>
+        public int countBroken(Configuration played, List<Configuration> candidates)
+        {
+            int broken = 0;
+            foreach (Configuration other in candidates)
+            {
+                if (object.ReferenceEquals(other, played))
+                    continue;
+                bool shares = false;
+                bool keepsOthers = false;
+                foreach (Card card in other.configuration)
+                {
+                    if (containsCard(played, card))
+                        shares = true;
+                    else
+                        keepsOthers = true;
+                }
+                if (shares && keepsOthers)
+                    broken++;
+            }
+            return broken;
+        }
     }
 }
